Grid lines ignore the rule that labels already follow. If label coordinates are of the wrong logarithmic kind for a numeric axis, they are dropped and defaults take over, but mismatched major or minor grid-line coordinates are used as they stand, so grid and labels can disagree on one axis. Grid lines should follow the labels' rule, with their usual fallbacks. Stripe coordinates should learn their owning axis as grid lines do. Reading effective labels before the axis has a mapping should not fail. A cloned scheme should take each time formatting schema from the very coordinates it copied.

The class decides which coordinates are in effect for an axis, and it does so by two different standards. ActualLabelCoordinates compares the stored value with the axis mapping and throws it away when exactly one of the two is logarithmic. ActualMinorGridLineCoordinates and ActualMajorGridLineCoordinates return any stored value at once, and the comment in the minor getter says outright that there is no mismatch check.

That matters because labels and grid lines are drawn against the same mapping. Take a numeric dimension with a logarithmic mapping, with LabelCoordinates and MajorGridLineCoordinates each set to a plain NumericCoordinates. Today the labels fail the check and come from Coordinates.Build(this.Axis), while the major grid lines stay on the NumericCoordinates that was just judged unfit for the labels. The lines then have no reason to meet the labels.

Nobody has to set the grid lines by hand to get there. Clone writes the effective major coordinates into the copy as an explicit setting, and when the source has none, those are the label coordinates. I know that DataDimension clones a scheme and only then assigns the axis to the copy. So a scheme with plain numeric labels and no grid lines, cloned and given a logarithmic axis, has its labels corrected and its major grid lines stuck on the plain kind.

With the rule shared, both cases come out alike. In the first, the major value is logarithmic false against a mapping that is logarithmic true, so it counts as unset and the getter goes on to ActualLabelCoordinates, which builds from the axis. In the reverse case, a linear mapping with a NumericLogarithmicCoordinatesMinor as minor coordinates, today's getter returns that object; the new one drops it and, provided Axis.Logarithmic is false as well, reaches Coordinates.Build(this.Axis).

I put the comparison in one method, MatchesAxisMapping, which takes only whether the coordinates are logarithmic. The callers decide that, because the answer differs slightly between them. Labels keep their test for NumericLogarithmicCoordinates alone. Grid lines must also accept NumericLogarithmicCoordinatesMinor, since the minor getter itself hands that type out for a logarithmic axis. I don't want to rely on one of these types deriving from the other, so the grid-line test names both, which is correct whichever way they are related.

A tempting alternative is to have Clone leave derived values unset, so the copy would work out its defaults from its new axis. I decide against it. AxisCoordinates reads LabelCoordinates directly in at least one place, so a copy with null there could change what that code gets. It would also do nothing for someone who sets a mismatched grid-line value directly. Fixing the effective getters covers both routes and leaves the copy's explicit settings in place.

Filtering inside the public MajorGridLineCoordinates and MinorGridLineCoordinates getters would be worse. A public property should give back what was stored, and a value that is unfit now may fit again once the mapping changes. So the stored value stays, and only the Actual properties treat it as unset.

The mapping can be absent. The present label code checks that Axis is set and then goes straight to AxisMapping.Dimension, which throws if the axis has no mapping yet. The grid-line getters already test for that case before they write the axis. The shared rule answers "matches" when the axis or its mapping is missing, so grid lines keep returning their stored value there, as now, and labels return theirs instead of throwing. Non-numeric dimensions match as well, which is how labels behave today.

The minor fallback still chooses by Axis.Logarithmic, while the mismatch test uses the mapping's flag. They probably agree in normal use. If they ever differ, the fallback could build something other than the logarithmic minor set, but that choice is the existing default and I leave it alone. The remark that null comes back only with nothing set and no axis also stays true, because a mismatch can't arise without an axis.

Stripes are the odd one out among the getters. Major and minor reads write the owning axis onto the stored object, while StripeCoordinates hands back its value without one, so whoever consumes it must supply the axis or go without. The two grid-line getters have identical bodies, so I turn that body into one private reader keyed by the dependency property and let stripes use it too. I don't apply the mismatch rule to stripes: they have no derived fallback here, and filtering the stored value would break the principle above.

Clone has a quieter fault in the same area. It reads each effective property several times: once for the null test, once to clone it, and once more for TimeFormattingSchema. When nothing is stored, every read builds a new object, so the schema comes from a different instance than the one that was copied. If Build gives a DateTimeHierarchyCoordinates, the two probably carry equal schemas, but nothing guarantees it, and the spare builds are wasted.

A small helper that takes the source as an argument fixes this, since the source is then evaluated exactly once, and it replaces four near-identical blocks. It returns null for null, so an unset stripe remains null in the copy, and so do minor lines when no axis is assigned. The one shift in order is that the schema is now set before the copy is stored on the new scheme rather than after. I consider that better, because the label change callback then sees a finished object.

The visible consequence for existing charts is deliberate: anyone who puts plain numeric grid lines on a logarithmic numeric axis now gets the fallback instead. Any other coordinates type that isn't logarithmic is dropped on such an axis too, exactly as it already is for labels. The scheme from CreateLogarithmicScheme pairs logarithmic major and minor sets, so it passes whenever the mapping is logarithmic. It remains to be checked that no caller uses that scheme while the mapping still reports linear.

Tests should cover the grid-line getters for both kinds of value against both kinds of mapping, checking that a matching value comes back as the same instance and a mismatched one doesn't, while the public property still returns it. Another case should clone a scheme with plain labels and no grid lines, attach a logarithmic axis, and expect the major lines to leave the plain kind. I'd add a non-numeric dimension, an axis without a mapping, a stripe read that carries the owning axis, and a clone of hierarchy coordinates that keeps the source's TimeFormattingSchema.

@@ -1,11 +1,12 @@
 /*
  * Holds one axis's annotation settings as dependency properties: label, grid-line and stripe
  * coordinates, a format string, a value converter and a list of levels. The Actual* properties
- * work out the values in effect by falling back to the owning Axis. Label coordinates whose
- * logarithmic kind does not match the axis mapping are discarded. Major grid lines fall back to
- * the label coordinates, and minor grid lines fall back to a built or logarithmic-minor set. The
- * label and grid-line getters write the owning Axis onto the stored Coordinates on every read, so
- * Axis must be assigned before they are used. AxisAnnotationScheme adds an id, a dimension kind
+ * work out the values in effect by falling back to the owning Axis. Label and grid-line
+ * coordinates whose logarithmic kind does not match the axis mapping count as unset there, while
+ * the public properties still return them. Major grid lines fall back to the label coordinates,
+ * and minor grid lines fall back to a built or logarithmic-minor set. The coordinate getters
+ * write the owning Axis onto the stored Coordinates on every read, so Axis must be assigned
+ * before they are used. AxisAnnotationScheme adds an id, a dimension kind
  * and an orientation, plus a Clone that copies the effective coordinates and the levels into a new
  * scheme.
  */
@@ -168,14 +169,7 @@
         {
             get
             {
-                Coordinates result = (Coordinates)this.GetValue(MajorGridLineCoordinatesProperty);
-                // Unlike LabelCoordinates, the grid-line getters also require a non-null
-                // AxisMapping before assigning Axis.
-                if ((result != null) && (this.Axis != null) && (this.Axis.AxisMapping != null))
-                {
-                    result.Axis = this.Axis;
-                }
-                return result;
+                return this.ReadAttachedCoordinates(MajorGridLineCoordinatesProperty);
             }
             set
             {
@@ -201,12 +195,7 @@
         {
             get
             {
-                Coordinates result = (Coordinates)this.GetValue(MinorGridLineCoordinatesProperty);
-                if ((result != null) && (this.Axis != null) && (this.Axis.AxisMapping != null))
-                {
-                    result.Axis = this.Axis;
-                }
-                return result;
+                return this.ReadAttachedCoordinates(MinorGridLineCoordinatesProperty);
             }
             set
             {
@@ -228,13 +217,14 @@
         }
 
         /// <summary>
-        /// Unlike the other coordinate getters, this one does not write Axis into the stored value.
+        /// Stripes have no derived fallback in this class, so null means that none were set. A
+        /// stored value gets Axis written into it on read, as for the grid lines.
         /// </summary>
         public Coordinates StripeCoordinates
         {
             get
             {
-                return (Coordinates)this.GetValue(StripeCoordinatesProperty);
+                return this.ReadAttachedCoordinates(StripeCoordinatesProperty);
             }
             set
             {
@@ -292,31 +282,13 @@
             get
             {
                 Coordinates coordinates = this.LabelCoordinates;
-                if (coordinates != null && this.Axis != null)
-                {
-                    // The logarithmic check applies only to numeric dimensions; string and other
-                    // dimensions keep whatever was set.
-                    if (this.AxisMapping.Dimension is DataDimensionNumeric)
-                    {
-                        // Discards the value when exactly one side is logarithmic; for example, a
-                        // logarithmic mapping with plain NumericCoordinates, or a linear mapping
-                        // with NumericLogarithmicCoordinates.
-                        if (((!(this.AxisMapping.Logarithmic)) &&
-                           (coordinates is NumericLogarithmicCoordinates)) ||
-                              ((this.AxisMapping.Logarithmic) &&
-                           (!(coordinates is NumericLogarithmicCoordinates))))
-                            //a mismatch occured
-                            coordinates = null;
-                    }
-                }
-                if (coordinates == null)
-                {
-                    // Covers both an unset value and a discarded mismatch, building defaults from
-                    // Axis, which may itself be null here.
-                    coordinates = Coordinates.Build(this.Axis);
-                }
-
-                return coordinates;
+                if (coordinates != null &&
+                    this.MatchesAxisMapping(coordinates is NumericLogarithmicCoordinates))
+                    return coordinates;
+
+                // Covers both an unset value and a discarded mismatch, building defaults from
+                // Axis, which may itself be null here.
+                return Coordinates.Build(this.Axis);
             }
         }
 
@@ -327,9 +299,9 @@
         {
             get
             {
-                // A value that was set explicitly is returned as is, with no logarithmic mismatch
-                // check.
-                Coordinates coordinates = this.MinorGridLineCoordinates;
+                // A value that was set explicitly wins, unless its logarithmic kind does not match
+                // the axis mapping.
+                Coordinates coordinates = this.DiscardMismatchedGridLines(this.MinorGridLineCoordinates);
                 if (coordinates != null)
                     return coordinates;
                 // Returns null only when nothing was set and no axis is assigned.
@@ -349,11 +321,11 @@
         {
             get
             {
-                Coordinates coordinates = this.MajorGridLineCoordinates;
+                Coordinates coordinates = this.DiscardMismatchedGridLines(this.MajorGridLineCoordinates);
                 if (coordinates != null)
                     return coordinates;
-                // With no explicit major grid-line coordinates, major grid lines follow the label
-                // positions, including their mismatch fallback.
+                // With no usable major grid-line coordinates, whether unset or mismatched, major
+                // grid lines follow the label positions, including their mismatch fallback.
                 return ActualLabelCoordinates;
             }
         }
@@ -384,6 +356,53 @@
         }
 
         /// <summary>
+        /// Reads stored grid-line or stripe coordinates and writes the current Axis into them.
+        /// Unlike LabelCoordinates, this also requires a non-null AxisMapping before assigning
+        /// Axis.
+        /// </summary>
+        private Coordinates ReadAttachedCoordinates(DependencyProperty property)
+        {
+            Coordinates result = (Coordinates)this.GetValue(property);
+            if ((result != null) && (this.Axis != null) && (this.Axis.AxisMapping != null))
+            {
+                result.Axis = this.Axis;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether coordinates of the given logarithmic kind fit the axis. They do not when
+        /// exactly one side is logarithmic; for example, a logarithmic mapping with plain
+        /// NumericCoordinates, or a linear mapping with NumericLogarithmicCoordinates.
+        /// </summary>
+        private bool MatchesAxisMapping(bool logarithmicCoordinates)
+        {
+            // Without an axis or a mapping there is nothing to compare with yet.
+            if ((this.Axis == null) || (this.Axis.AxisMapping == null))
+                return true;
+
+            // The logarithmic check applies only to numeric dimensions; string and other
+            // dimensions keep whatever was set.
+            if (!(this.AxisMapping.Dimension is DataDimensionNumeric))
+                return true;
+
+            return this.AxisMapping.Logarithmic == logarithmicCoordinates;
+        }
+
+        /// <summary>
+        /// Returns the given grid-line coordinates, or null when they do not fit the axis mapping.
+        /// Grid lines may use the minor logarithmic set as well as the major one.
+        /// </summary>
+        private Coordinates DiscardMismatchedGridLines(Coordinates coordinates)
+        {
+            bool logarithmicCoordinates =
+                (coordinates is NumericLogarithmicCoordinates) ||
+                (coordinates is NumericLogarithmicCoordinatesMinor);
+
+            return this.MatchesAxisMapping(logarithmicCoordinates) ? coordinates : null;
+        }
+
+        /// <summary>
         /// Internal and writable so that Clone can give each copy its own node.
         /// </summary>
         internal ObjectModelNode objectModelNode;
@@ -442,48 +461,14 @@
             //clone doesn't clone the object model node...
             result.objectModelNode = new ObjectModelNode(result);
 
-            // Each coordinate set is cloned separately, and TimeFormattingSchema is then assigned
-            // from the source afterwards, so the DateTime hierarchy schema is not left to
-            // Utils.Clone.
-            if (this.ActualLabelCoordinates != null)
-            {
-                result.LabelCoordinates = Utils.Clone(this.ActualLabelCoordinates) as Coordinates;
-
-                if (result.LabelCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (result.LabelCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (this.ActualLabelCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
-            }
+            // Each effective value is read only once, because a derived one is built anew on every
+            // read and a second read would give another instance than the one being cloned.
+            result.LabelCoordinates = CloneCoordinates(this.ActualLabelCoordinates);
             // Stripes use the stored value rather than a derived one, so an unset stripe stays
             // null in the copy.
-            if (this.StripeCoordinates != null)
-            {
-                result.StripeCoordinates = Utils.Clone(this.StripeCoordinates) as Coordinates;
-
-                if (result.StripeCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (result.StripeCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (this.StripeCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
-            }
-            if (this.ActualMajorGridLineCoordinates != null)
-            {
-                result.MajorGridLineCoordinates = Utils.Clone(this.ActualMajorGridLineCoordinates) as Coordinates;
-
-                if (result.MajorGridLineCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (result.MajorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (this.ActualMajorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
-            }
-
-            if (this.ActualMinorGridLineCoordinates != null)
-            {
-                result.MinorGridLineCoordinates = Utils.Clone(this.ActualMinorGridLineCoordinates) as Coordinates;
-
-                if (result.MinorGridLineCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (result.MinorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (this.ActualMinorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
-            }
+            result.StripeCoordinates = CloneCoordinates(this.StripeCoordinates);
+            result.MajorGridLineCoordinates = CloneCoordinates(this.ActualMajorGridLineCoordinates);
+            result.MinorGridLineCoordinates = CloneCoordinates(this.ActualMinorGridLineCoordinates);
 
             // Emptied first so that the copy holds only freshly cloned levels, each pointed back
             // at the new scheme as its AxisAnnotation.
@@ -497,5 +482,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clones one coordinate set; null stays null. TimeFormattingSchema is assigned from the
+        /// source, so the DateTime hierarchy schema is not left to Utils.Clone.
+        /// </summary>
+        private static Coordinates CloneCoordinates(Coordinates source)
+        {
+            if (source == null)
+                return null;
+
+            Coordinates copy = Utils.Clone(source) as Coordinates;
+            if (copy is DateTimeHierarchyCoordinates)
+            {
+                (copy as DateTimeHierarchyCoordinates).TimeFormattingSchema = (source as DateTimeHierarchyCoordinates).TimeFormattingSchema;
+            }
+            return copy;
+        }
     }
 }
